Deleting a pallet from the shed view is too loose. The confirm step is enabled before deletion has been started and with no reason given, there is no command to back out, and a send that fails is never explained to the user. After the view is cleared, the last pallet can still be edited or deleted.

Confirming should require an open confirmation and a non-blank reason, and should not run twice at once. Users need a way to cancel, and a readable message saying why deleting is blocked or failed. A cleared or deleted pallet must no longer be editable or deletable.

The delete flow is meant to have two steps, but the second step does not depend on the first. CanReallyDelete simply returns CanBeginDelete, which only asks whether a pallet is loaded and whether SaleGuid or SaleId ties it to a sale. Its own comment admits that neither IsDeleting nor DeleteReason matters. So the confirm command is enabled as soon as an unsold pallet is loaded, whether or not anyone has started a delete.

The DeleteReason setter already re-checks ReallyDeletePalletCommand on every change, and that only makes sense if the reason is supposed to influence the answer. Today the re-check always gives the same result as before. The reason goes straight into the PalletDeletedEvent, so an empty one travels along with the deletion and whoever looks at it later learns nothing.

Take an unsold pallet with IsDeleting false and DeleteReason null. Under the present lines CanReallyDelete gives true, and executing the command sends an event with a null reason. Under the new lines it gives false. After BeginDeletePalletCommand, IsDeleting is true but the answer is still false, and the message reads "Give a reason for deleting this pallet." Typing "Dropped in transit" turns it to true and clears the message. A reason of three spaces stays false, because I test with IsNullOrWhiteSpace. I send the text exactly as typed rather than trimming it, since the content of the event is not what needs changing.

Failure is the next gap. ExecuteReallyDeletePallet is async void and awaits SendAsync with no catch, so an exception leaves the method with nobody to observe it. In a desktop application that probably reaches a global handler or ends the process. The view model offers nothing the view could show. I want the failure caught at the send, turned into text, and the confirmation left open with the reason intact so that the user can try again.

For pallet 130845 and a send that throws with the message "timeout", the present lines skip the Deleted notification and the reset, and the exception escapes. With the new lines, Deleted still does not fire and IsDeleting stays true. DeleteMessage becomes "Pallet 130845 was not deleted: timeout", and the confirm command is enabled again once the send has ended. I put the number in the text because the user may have moved to another pallet by the time the failure arrives.

I catch only around SendAsync. Exceptions thrown by Deleted subscribers are a different matter, and they should go on surfacing as they do now instead of being reported as a failed delete when the event has in fact been sent. One thing remains to be checked: each attempt gets a new event Guid, as it does today. If a send can fail after delivery, a retry would deliver a second event for the same pallet, and the receiving side probably has to tolerate that already.

While a send is outstanding, a second click currently sends a second event, because nothing records that one is under way. I introduce IsSendingDelete, which blocks both confirming and cancelling until the await finishes. The execute method also checks CanReallyDelete itself, so a direct invocation cannot slip past the disabled button. The flag covers the whole view model and not a single pallet. If the user opens another pallet during a slow send, its confirm and cancel commands wait as well, and I accept that for the simplicity of one send at a time.

Backing out needs its own command. A view could set IsDeleting to false through the public setter, but the typed reason would stay behind, ready for the next delete. CancelDeletePalletCommand goes through a small EndDelete helper that drops the error, closes the confirmation and empties the reason. Load, Clear and a successful delete use the same helper, so all four paths leave the same state.

For feedback I prefer one computed DeleteMessage over several separate strings. The states have a natural order: a send in progress, then the last failure, then a sale that blocks deletion, then a missing reason. The getter returns the first that applies, or null when there is nothing to say. This also explains the greyed-out delete button on a sold pallet, which today gives no explanation. The sale test moves into IsOnSale so that the command and the message cannot disagree.

Clear is documented as leaving currentPallet in place, so that the commands still act on the last loaded pallet. That is risky, because the screen is blank while a delete would still hit a real pallet. Clear should forget the pallet and end any confirmation. Printing works from palletVM, which I leave alone, since this work concerns editing and deleting and a null there could break printing in a new way.

Once Clear drops the pallet, the order in Load matters. Load assigns currentPallet first and then awaits LoadLists. If Clear ran during that wait, the pallet would be displayed afterwards with nothing behind it. I therefore set currentPallet to null and call EndDelete at the start, and assign the new pallet after the await. This also closes the window in which the old pallet's details are on screen while the commands already target the new one. If the lookups fail to load, no pallet is current, so editing does nothing and deleting is disabled.

After a successful send, Deleted fires first, as now. ShedViewModel subscribes to that observable, and its handler may well clear this view or load another pallet. So I reset afterwards only if the current pallet still has the guid that was just deleted. In that case the pallet is also forgotten, which prevents a second delete or an edit of something already gone. Without the comparison, a late completion would close a confirmation the user had just opened for a different pallet.

The parameterless constructor assigns no commands, and ShedViewModel creates an instance that way. The present IsDeleting setter is safe on such an instance because it only raises a property change. Now that the setter also re-checks commands, the shared raiseDeleteState uses null-conditional calls, so setting it there still works. The existing names and both constructor signatures are unchanged, so the construction in FarmAppService and the Load call compile as before. The view needs a button for the cancel command and a place for the message. It should also be checked that the reason box updates its source as the user types, because otherwise the confirm button would only wake up when focus leaves the box.

Tests should pin down confirm being disabled before begin, with a blank reason and during a send, and enabled with an open confirmation and a real reason. A throwing message stream should leave the reason in place, produce the message and fire no Deleted. A stream that completes late, after a different pallet has been loaded, should fire Deleted for the first pallet and leave the second one's confirmation and reason untouched. Finally, Clear followed by edit should push nothing to Fixing, and delete should be disabled.

@@ -5,7 +5,9 @@
  * auto-properties, so raise() must run after each batch of changes to notify bindings and re-check
  * the delete commands. Edit and delete requests leave through the Fixing and Deleted observables.
  * Deleting takes two steps: BeginDeletePalletCommand sets IsDeleting, and
- * ReallyDeletePalletCommand sends a PalletDeletedEvent through the message stream.
+ * ReallyDeletePalletCommand, enabled once a reason is given, sends a PalletDeletedEvent through
+ * the message stream. CancelDeletePalletCommand backs out of the first step. DeleteMessage tells
+ * the user why a delete is blocked, still running or failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,8 +44,9 @@
     private readonly Yummy.App.FarmAppSettings farmApp;
 
     /// <summary>
-    /// Pallet passed to the last Load; the edit and delete commands act on it and do nothing or
-    /// stay disabled while it is null.
+    /// Pallet whose values are displayed; the edit and delete commands act on it and do nothing or
+    /// stay disabled while it is null. It is null while Load fetches the lookups, after Clear and
+    /// after the pallet was deleted.
     /// </summary>
     private Pallet currentPallet;
     /// <summary>
@@ -60,6 +63,11 @@
 
     string deleteReason;
     bool isDeleting;
+    bool isSendingDelete;
+    /// <summary>
+    /// Text of the last failed delete, or null; shown through DeleteMessage.
+    /// </summary>
+    string deleteError;
 
     /// <summary>
     /// Fills a fixed sample pallet with three trays and sets IsFake to true; none of the services
@@ -135,6 +143,7 @@
       PrintPalletCommand = new DelegateCommand(ExecutePrintPallet);
       ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter);
       BeginDeletePalletCommand = new DelegateCommand(ExecuteBeginDeletePallet, CanBeginDelete);
+      CancelDeletePalletCommand = new DelegateCommand(ExecuteCancelDeletePallet, CanCancelDelete);
       ReallyDeletePalletCommand = new DelegateCommand(ExecuteReallyDeletePallet, CanReallyDelete);
     }
 
@@ -167,9 +176,12 @@
       {
         deleteReason = value;
         OnPropertyChanged("DeleteReason");
-        ReallyDeletePalletCommand.RaiseCanExecuteChanged();
-      }
-    }
+        raiseDeleteState();
+      }
+    }
+    /// <summary>
+    /// True while the confirmation step is open.
+    /// </summary>
     public bool IsDeleting
     {
       get => isDeleting;
@@ -177,6 +189,41 @@
       {
         isDeleting = value;
         base.OnPropertyChanged("IsDeleting");
+        raiseDeleteState();
+      }
+    }
+
+    /// <summary>
+    /// What the user should know about deleting right now, or null when there is nothing to say.
+    /// The first state that applies wins: running, failed, blocked by a sale, reason missing.
+    /// </summary>
+    public string DeleteMessage
+    {
+      get
+      {
+        if (IsSendingDelete) return "A pallet is being deleted.";
+        if (deleteError != null) return deleteError;
+        if (IsOnSale()) return "This pallet belongs to a sale and cannot be deleted.";
+        if (IsDeleting && string.IsNullOrWhiteSpace(DeleteReason))
+        {
+          return "Give a reason for deleting this pallet.";
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True from the moment a delete is confirmed until its event was sent or the send failed; no
+    /// delete can be confirmed or cancelled meanwhile.
+    /// </summary>
+    public bool IsSendingDelete
+    {
+      get => isSendingDelete;
+      private set
+      {
+        isSendingDelete = value;
+        OnPropertyChanged("IsSendingDelete");
+        raiseDeleteState();
       }
     }
 
@@ -187,6 +234,7 @@
     public DelegateCommand PrintPalletCommand { get; private set; }
     public DelegateCommand ChoosePrinterCommand { get; private set; }
     public DelegateCommand BeginDeletePalletCommand { get; private set; }
+    public DelegateCommand CancelDeletePalletCommand { get; private set; }
     public DelegateCommand ReallyDeletePalletCommand { get; private set; }
 
     /// <summary>
@@ -212,54 +260,122 @@
       await printer.ChoosePrinter();
     }
 
+    /// <summary>
+    /// Opens the confirmation step. The message of an earlier failed delete goes away here; the
+    /// IsDeleting setter notifies bindings and re-checks the commands.
+    /// </summary>
     private void ExecuteBeginDeletePallet()
     {
+      if (!CanBeginDelete()) return;
+      deleteError = null;
       IsDeleting = true;
-      ReallyDeletePalletCommand.RaiseCanExecuteChanged();
     }
     private bool CanBeginDelete()
     {
-      // A pallet tied to a sale through either SaleGuid or SaleId cannot be deleted; with no
-      // pallet loaded the result is false as well.
-      bool isSale = currentPallet != null && (currentPallet.SaleGuid != null || currentPallet.SaleId != null);
-      bool result = currentPallet != null && !isSale;
-      return result;
+      // With no pallet loaded the result is false as well.
+      return currentPallet != null && !IsOnSale();
+    }
+
+    /// <summary>
+    /// A pallet tied to a sale through either SaleGuid or SaleId cannot be deleted.
+    /// </summary>
+    private bool IsOnSale()
+    {
+      return currentPallet != null
+        && (currentPallet.SaleGuid != null || currentPallet.SaleId != null);
+    }
+
+    private void ExecuteCancelDeletePallet()
+    {
+      if (!CanCancelDelete()) return;
+      EndDelete();
+    }
+
+    /// <summary>
+    /// Once the event is on its way there is nothing left to cancel.
+    /// </summary>
+    private bool CanCancelDelete()
+    {
+      return IsDeleting && !IsSendingDelete;
     }
 
     private async void ExecuteReallyDeletePallet()
     {
-      if (currentPallet == null) return;
+      if (!CanReallyDelete()) return;
+      // Another pallet may be on display by the time the send ends, so the number is kept here.
+      var palletNumber = DisplayNumber;
       // The event gets a new Guid of its own, alongside the pallet's guid and the reason the user
       // typed.
       var msg = new PalletDeletedEvent(Guid.NewGuid(), currentPallet.PalletGuid, DeleteReason);
-      // Deleted fires only after SendAsync completes; if SendAsync throws, the notification and
-      // the state reset below are skipped.
-      await mediator.SendAsync(msg);
+
+      deleteError = null;
+      IsSendingDelete = true;
+      try
+      {
+        await mediator.SendAsync(msg);
+      }
+      catch (Exception ex)
+      {
+        // The confirmation stays open and the reason is kept, so the user can try again. Bindings
+        // learn of the text when IsSendingDelete changes below.
+        deleteError = $"Pallet {palletNumber} was not deleted: {ex.Message}";
+        return;
+      }
+      finally
+      {
+        IsSendingDelete = false;
+      }
+
+      // Deleted fires only after SendAsync completes.
       deletedSubject.OnNext(msg.PalletGuid);
+
+      // A subscriber or the user may have cleared the view or loaded another pallet by now; the
+      // state of that pallet must not be touched.
+      if (currentPallet != null && currentPallet.PalletGuid == msg.PalletGuid)
+      {
+        currentPallet = null;
+        EndDelete();
+        raise();
+      }
+    }
+
+    /// <summary>
+    /// Confirming needs a deletable pallet, an open confirmation step, a reason that is not blank
+    /// and no other delete still being sent.
+    /// </summary>
+    private bool CanReallyDelete()
+    {
+      return CanBeginDelete()
+        && IsDeleting
+        && !IsSendingDelete
+        && !string.IsNullOrWhiteSpace(DeleteReason);
+    }
+
+    /// <summary>
+    /// Closes the confirmation step and forgets the typed reason and the last failure, so nothing
+    /// carries over to the next delete.
+    /// </summary>
+    private void EndDelete()
+    {
+      deleteError = null;
       IsDeleting = false;
-      raise();
       DeleteReason = "";
     }
 
-    /// <summary>
-    /// Uses the same condition as CanBeginDelete, so neither IsDeleting nor DeleteReason affects
-    /// whether confirming is enabled.
-    /// </summary>
-    private bool CanReallyDelete()
-    {
-      return CanBeginDelete();
-    }
-
 
 
 
 
     public async Task Load(Pallet pallet)
     {
-      currentPallet = pallet;
+      // While the lookups are fetched the old values are still on display, so no pallet is current
+      // and a confirmation opened for the old one ends.
+      currentPallet = null;
+      EndDelete();
       // The lookups must be loaded first because FromPallet receives the punnet type and cultivar
       // lists.
       await LoadLists();
+      currentPallet = pallet;
 
       palletVM = PalletDisplayViewModel.FromPallet(
         pallet, farmApp.Org, 
@@ -307,12 +423,14 @@
     
 
     /// <summary>
-    /// Resets the displayed values and gives Trays a new empty collection; currentPallet,
-    /// IsDeleting and IsFake keep their values, so the commands still act on the last loaded
-    /// pallet.
+    /// Resets the displayed values and gives Trays a new empty collection. The current pallet is
+    /// forgotten and an open delete confirmation ends, so nothing can be edited or deleted until
+    /// the next Load; IsFake keeps its value.
     /// </summary>
     public void Clear()
     {
+      currentPallet = null;
+      EndDelete();
       DisplayNumber = "";
       Creator = "";
       PackedAt = DateTimeOffset.Now;
@@ -328,7 +446,7 @@
 
     /// <summary>
     /// Notifies bindings for every displayed property in one batch, TrayCount included since it is
-    /// computed from Trays, then re-evaluates both delete commands.
+    /// computed from Trays, then refreshes the delete message and commands.
     /// </summary>
     private void raise()
     {
@@ -343,8 +461,19 @@
       OnPropertyChanged("SaleDescription");
       OnPropertyChanged("Trays");
       OnPropertyChanged("TrayCount");
-      BeginDeletePalletCommand.RaiseCanExecuteChanged();
-      ReallyDeletePalletCommand.RaiseCanExecuteChanged();
+      raiseDeleteState();
+    }
+
+    /// <summary>
+    /// Notifies bindings of DeleteMessage and re-evaluates the delete commands. The commands are
+    /// null on an object made by the parameterless constructor.
+    /// </summary>
+    private void raiseDeleteState()
+    {
+      OnPropertyChanged("DeleteMessage");
+      BeginDeletePalletCommand?.RaiseCanExecuteChanged();
+      CancelDeletePalletCommand?.RaiseCanExecuteChanged();
+      ReallyDeletePalletCommand?.RaiseCanExecuteChanged();
     }
 
   }
